PDF content can only be handed over as a file name, a URI or a stream. Callers that already hold a generated PDF as a byte array have to wrap it in a stream themselves. Accept a named byte array directly and upload it like any other content.

Today a PdfData is built from a file path, a Uri, or a name plus a Stream. GetInputStream picks whichever source is set, and SendContent copies that stream into a MemoryStream before sending it in chunks. Many PDF generators produce their output as a byte array. To compare such output, a caller has to wrap the array in a MemoryStream and pass it to the stream constructor. That is boilerplate, and it hides the fact that the data is already fully in memory. For an in-memory array I want an explicit constructor that takes a name and the bytes.

I will add a byte[] field next to the other source fields and a constructor PdfData(string name, byte[] bytes) that sets the name and the array. GetInputStream gets a branch that returns a read-only MemoryStream over the array. I could just assign a MemoryStream to the existing content field inside the constructor. I keep a separate field instead, so each call to GetInputStream creates a fresh stream positioned at zero. The using block in SendContent then disposes only that wrapper, and the caller's array stays valid. Nothing else in SendContent changes. The header, chunking and endOfMessage handling are the same, so the wire protocol stays the same.

Example: a 150000-byte array today must be passed as new MemoryStream(array). Under the new lines it goes in directly. Either way the socket gets the command header, then 60000 and 60000 in the loop, then 30000 as the final part. A 500-byte array skips the loop and goes out as one final 500-byte segment. If null is passed as the bytes, no source is set. GetInputStream falls through to the existing "No file content available" IOException, just as an empty PdfData would.

The new branch sits after the content check and before the uri check. Only one source is ever set per constructor, so the order has no effect on existing callers. A test should check that SendContent sends the same bytes for an array as for a MemoryStream over the same array. It should also check that the array is unchanged and still usable after the send.

@@ -33,6 +33,10 @@
         /// Uri for comparison without downloading content
         /// </summary>
         Uri uri = null;
+        /// <summary>
+        /// the in-memory bytes for data content
+        /// </summary>
+        byte[] bytes = null;
         
         
         /// <summary>
@@ -66,6 +70,16 @@
             this.name = name;
             this.content = content;
         }
+        /// <summary>
+        /// constructor for pdf content as byte array
+        /// </summary>
+        /// <param name="name">the name as a pdf identifier</param>
+        /// <param name="bytes">the complete pdf content</param>
+        internal PdfData(string name, byte[] bytes)
+        {
+            this.name = name;
+            this.bytes = bytes;
+        }
         
         private Stream GetInputStream()
         {
@@ -76,6 +90,10 @@
                 // A supplied stream is returned as is and is disposed by the using block in
                 // SendContent.
                 return content;
+            }
+            if(bytes != null) {
+                // A fresh read-only stream per call; disposing it leaves the caller's array intact.
+                return new MemoryStream(bytes, false);
             }
             if(uri != null) {
                 return new StreamReader(uri.LocalPath).BaseStream;
